When activity log setup is asked to run the generated initialization script, whether by the setting or by the caller, and the procedure that runs it is missing from the model, nothing happens and nothing is said. The script sits on disk unexecuted, and the user has no hint that the database is not initialized.

In that case the build output should warn that the script was not executed, name the missing object, explain how to run the script by hand, and suggest a remedy that fits. The warnings may affect the reported result. All other cases should stay as they are.

Once the script has been initialized, AnalyzerDatabase looks up the procedure with GetExisting and then branches on executeScript || forceExec. If either is true it enters the run branch, and there a second check, procedure != null, guards BuildAndRun. That inner check has no else. The comment above it even admits that a missing procedure leaves the script unexecuted with no warning.

The odd part is who gets the help. Someone who has turned automatic execution off is told that the script was created but not executed, and is then given ways to run it. Someone who has asked for execution, and so has more reason to assume that it took place, gets silence when the procedure is absent. The cause is that the choice between running and explaining rests on the request alone, while the ability to run depends on the procedure too.

So I make the branch depend on both facts. A local, executionRequested, holds executeScript || forceExec, and the run branch is taken only when that is true and procedure is not null. Everything else falls to the branch that already writes the manual instructions. Since that branch is now reached either because nobody asked or because the procedure is missing, executionRequested being true inside it can only mean that the procedure was not found. That gives me one clear flag for wording the output.

Take a false setting with forceExec true and a null procedure. Under the present lines the outer condition is true, the inner one is false, and this part writes no warning at all. Under the new lines the combined condition is false, so the user sees five warnings: the script was created but not executed, its execution was requested but the named object was not found, the heading for manual execution, the script to execute at the SQL prompt, and the advice to restore the object and set up the activity log again.

Now take both values false with a procedure present. Today that gives the "not executed" warning, the heading, the run-object hint, the script hint and the hint about changing the setting. With the new condition executionRequested is false, the not-found warning is skipped, and the last hint is still the setting one. The same five warnings come out in the same order and with the same texts. With both false and no procedure, the run-object hint drops out exactly as it does now, which leaves four.

The last hint has to differ between the two situations. Telling the user to change the setting so that the script executes automatically is useful when no execution was requested, but when it was requested and the procedure is absent it is wrong advice: the setting may already be true, and if only forceExec asked for the run, turning the setting on would still not supply the procedure. In that case the sensible remedy is to restore the object, so that is what the hint says. The script hint before it ends in "or," and reads on naturally into either sentence, so I leave its text alone.

I consider simply adding an else with a single warning next to BuildAndRun. It would be shorter, but it would tell the user about the problem without the script link, or else it would repeat the script hint and its UrlPosition in a second place. Sending the case through the existing instructions keeps one copy of that text. Throwing an exception is another possibility, but the script itself has been written successfully and can still be executed by hand, so a hard failure seems out of proportion and would take the instructions away again.

I also leave alone the case where both values are false and the procedure is missing, even though the setting hint is somewhat optimistic there. Nobody has asked for a run yet, so nothing has gone wrong, and if the user then turns the setting on while the object is still absent, the next setup explains what is missing. Changing those texts now would go beyond the need.

The one effect a caller may notice, besides the output, is the return value. It is read from TALTALINOutput.Success after EndSection, and the comment there says it reflects warnings as well as errors. If that holds, a requested run without its procedure now probably returns false where it could return true before. I think that is the more honest answer, since the requested work was not done, but how Success treats warnings still has to be checked. The call I know of in the package class passes false for forceExec and discards the result, so it compiles as before and only the output can differ for it, namely when the setting is on.

For the new texts I reuse ExecuteActivityLogInitializationScript.QualifiedName, which the run-object hint already formats into its message. It identifies the object without needing a Procedure instance, which matters because there is none in this case. For the same reason the new warnings carry no KBObjectPosition: there is no ProcedurePart to point to. The script warning that follows keeps its link, so the user still has something to click.

Several comments need to follow the behaviour. The header says the step either runs the procedure or prints warnings, and it should say when each happens. The remark on the setting should make clear that the setting and forceExec only ask for a run. The note that the script and setting hints are always written becomes false for the setting hint. I also document forceExec on the method itself, because its name suggests a guarantee that it cannot give when the procedure is absent.

A test should pin down the combinations of request and procedure. With a request and a procedure, BuildAndRun is called and none of the manual instructions appear. With a request and no procedure, BuildAndRun is not called, the output names the missing object, and the setting hint is absent; this is worth checking once through the setting and once through forceExec. With no request, the present warnings appear unchanged, with and without a procedure. The static output and settings objects probably make this awkward to isolate, so a manual check in a knowledge base without the procedure may be the practical way.

@@ -2,8 +2,9 @@
  * Sets up activity-log auditing for a knowledge base model in four static steps, and three of them
  * report success without doing anything. AnalyzerDatabase asks the model's default audit DBMS to
  * write its activity-log initialization commands into a SQL script file. If that produced
- * something, it either builds and runs the matching procedure or prints warnings on how to run the
- * script by hand. Its result is the output's success flag.
+ * something, it builds and runs the matching procedure when execution was requested and the
+ * procedure exists. Otherwise it prints warnings on how to run the script by hand, and says so when
+ * a requested run was not possible. Its result is the output's success flag.
  */
 using System;
 using System.IO;
@@ -40,6 +41,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the activity log initialization script and runs it when that was requested and
+        /// the initialization procedure exists in the model. In any other case the output explains
+        /// how to execute the script by hand.
+        /// </summary>
+        /// <param name="model">Model whose default audit DBMS writes the script.</param>
+        /// <param name="forceExec">
+        /// Requests execution even when the setting is false. It cannot replace a missing
+        /// procedure; that case is reported with warnings.
+        /// </param>
+        /// <returns>The success flag of the output once the section has ended.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool AnalyzerDatabase(KBModel model, bool forceExec = false)
         {
@@ -50,7 +62,8 @@
             {
                 TALTALINOutput.StartSection("Activity Log Database setup", "Build");
                 // This setting decides whether the generated script runs automatically; forceExec
-                // can still force execution when it is false.
+                // can still request execution when it is false. Both only ask for the run, which
+                // also needs the initialization procedure to exist in the model.
                 bool executeScript = ExecuteAuditedDbInitializationScriptProperty.Instance.GetValue(Jalnora.TALTALINAudit.Entities.Settings.Instance);
 
                 AuditDBMS auditDbms = Context.GetDefaultDBMS(model);
@@ -72,28 +85,40 @@
                     Procedure procedure = LanviRa.Utils.CommonObjects.ExecuteActivityLogInitializationScript.GetExisting<Procedure>(model);
 
                     // For example, a false setting with forceExec true still runs the procedure,
-                    // while both false lead to the warnings.
-                    if (executeScript || forceExec)
+                    // while both false lead to the warnings. So does a requested run whose
+                    // procedure is missing.
+                    bool executionRequested = executeScript || forceExec;
+                    if (executionRequested && procedure != null)
                     {
-                        // A missing procedure leaves the script unexecuted here, with no warning.
-                        if (procedure != null)
-                        {
-                            LanviRa.Utils.Context.BuildAndRun(model, procedure.Key);
-                        }
+                        LanviRa.Utils.Context.BuildAndRun(model, procedure.Key);
                     }
                     else
                     {
                         TALTALINOutput.Warning("Activity Log Database initialization script was created but not executed.");
+                        // A requested run only gets here when its procedure was not found.
+                        if (executionRequested)
+                        {
+                            TALTALINOutput.Warning(string.Format("Its execution was requested, but object {0} was not found in the knowledge base.", LanviRa.Utils.CommonObjects.ExecuteActivityLogInitializationScript.QualifiedName));
+                        }
                         TALTALINOutput.Warning("To manually execute the initialization commands:");
-                        // The run-object hint needs the procedure, but the script and setting
-                        // hints are always written.
+                        // The run-object hint needs the procedure, but the script hint is always
+                        // written. The last hint depends on why the script was not executed.
                         if (procedure != null)
                         {
                             TALTALINOutput.Warning(string.Format("- Run object {0} or,", LanviRa.Utils.CommonObjects.ExecuteActivityLogInitializationScript.QualifiedName), new KBObjectPosition(procedure.ProcedurePart));
                         }
                         TALTALINOutput.Warning("- Execute script " + builder.LogFileName + " at a " + auditDbms.Name + " SQL command prompt or,", new UrlPosition(uri.ToString(), uri.ToString()));
-                        TALTALINOutput.Warning($"You can also change the value of '{ExecuteAuditedDbInitializationScriptProperty.Instance.DisplayName}' to automatically execute it.",
-                            new KBObjectPropertyPosition(Jalnora.TALTALINAudit.Entities.Settings.Instance, ExecuteAuditedDbInitializationScriptProperty.Instance.Name));
+                        if (executionRequested)
+                        {
+                            // Changing the setting would not help here, the procedure is what is
+                            // missing.
+                            TALTALINOutput.Warning(string.Format("You can also restore object {0} and set up the activity log again.", LanviRa.Utils.CommonObjects.ExecuteActivityLogInitializationScript.QualifiedName));
+                        }
+                        else
+                        {
+                            TALTALINOutput.Warning($"You can also change the value of '{ExecuteAuditedDbInitializationScriptProperty.Instance.DisplayName}' to automatically execute it.",
+                                new KBObjectPropertyPosition(Jalnora.TALTALINAudit.Entities.Settings.Instance, ExecuteAuditedDbInitializationScriptProperty.Instance.Name));
+                        }
                     }
                 }
             }
@@ -102,7 +127,8 @@
                 TALTALINOutput.EndSection();
                 // The returned value comes from TALTALINOutput.Success, read only after EndSection, so
                 // it reflects any errors or warnings written during the section, not just whether
-                // an exception was thrown.
+                // an exception was thrown. A requested run without its procedure can show up here
+                // only through the warnings written above.
                 sectionOk = TALTALINOutput.Success;
             }
 
